Printing a curve point always drags the whole curve description along. Every call to ToString on a point ends with "na krivce …" followed by the curve's own text, and there is no way to get only the coordinates. When a program prints many points on the same curve, such as a table of multiples or the input and output of a test, the curve is repeated on every line and hides the numbers that matter.

I want a short form that gives just the point (or "nula"), and a read-only way to get the point's curve so it can be printed once. The existing full text must stay exactly as it is.

Today the point class has one textual form. The override of ToString checks `jenula` and returns either "bod (nula) na krivce {0}" with the curve, or "bod ({0}, {1}) na krivce {2}" with `x`, `y` and `g.ToString()`. The curve is kept in the private field `g`, and nothing outside the class can read it. So a caller that wants readable output has two options. It can accept the curve text on every point, or it can format `x` and `y` by hand. The second option also forces it to handle the point at infinity itself, since `x` and `y` mean nothing when `jenula` is true. The test generator already takes this second route and prints `pr.x` and `pr.y` separately. That is probably because the full string is too noisy.

What I need is a compact form that the class produces, so the rule about how the zero point is shown stays in one place. I also need a way to reach the curve, so a caller can print it once before a list of compact points. Without access to the curve, the compact form would lose information the caller cannot get back.

I considered changing the parameterless ToString to drop the curve, but that would change output that existing code and any stored logs may rely on. Instead I keep the override with identical results and add an overload that takes a flag saying whether to include the curve. The override simply delegates with the flag set. When the flag is true, the overload runs exactly the two format calls that exist now, with the same strings and arguments. That includes the slight asymmetry where the zero case passes `g` directly and the finite case calls `g.ToString()`, so behaviour with a null curve does not shift either. When the flag is false, it returns "bod (nula)" for the point at infinity and "bod ({0}, {1})" for finite points. Both keep the existing "bod" prefix so the two forms read alike.

Another idea the code suggests is a static helper on the curve that formats points. But the curve would then need to know how a point decides it is zero. That logic belongs next to `jenula`, and it already lives here in the existing ToString.

For the curve, I add a public read-only property `krivka` that returns `g`. The field stays private and the property has no setter. Points are still created only through the constructor, and nothing can swap a point onto another curve afterwards. `Elipticka_krivka` is already part of the public constructor's signature, so exposing it through a property creates no new accessibility issue. The name is in the file's lowercase Czech style, like `jenula`.

Some examples. A finite point with `x` = 3 and `y` = 5 gives "bod (3, 5) na krivce " followed by the curve text, both under the current override and under the new override, because it delegates with the flag true. ToString(false) on the same point gives "bod (3, 5)". A point with `jenula` true gives "bod (nula) na krivce …" from the override and "bod (nula)" from the compact form, whatever its stored coordinates. That matches how CompareTo and GetHashCode already treat every zero point as one and the same.

The edge cases are the point at infinity and a missing curve. The zero point must not print leftover coordinates in the short form, which the `jenula` check handles first. With the flag false, a null `g` is never touched, so the compact form works even for a point built without a curve. Nothing else in the class needs to change. Equality, ordering, hashing and the operators do not depend on the textual form.

A test should check that ToString() and ToString(true) return equal strings for both a finite and a zero point, so the full form cannot drift. It should check that ToString(false) returns exactly "bod (3, 5)" and "bod (nula)" for the examples above, and that `krivka` returns the same instance that was passed to the constructor.

@@ -26,11 +26,36 @@
         /// </summary>
         private Elipticka_krivka g;
 
+        /// <summary>
+        /// Eliptická křivka, na které tento bod leží.
+        /// </summary>
+        public Elipticka_krivka krivka
+        {
+            get { return g; }
+        }
+
+        /// <summary>
+        /// Textový popis bodu včetně eliptické křivky, na které leží.
+        /// </summary>
         public override string ToString()
         {
+            return ToString(true);
+        }
+        /// <summary>
+        /// Textový popis bodu.
+        /// </summary>
+        /// <param name="s_krivkou">True pokud má popis obsahovat i eliptickou křivku.</param>
+        public string ToString(bool s_krivkou)
+        {
+            if (s_krivkou)
+            {
+                if (jenula)
+                    return String.Format("bod (nula) na krivce {0}", g);
+                return String.Format("bod ({0}, {1}) na krivce {2}", x, y, g.ToString());
+            }
             if (jenula)
-                return String.Format("bod (nula) na krivce {0}", g);
-            return String.Format("bod ({0}, {1}) na krivce {2}", x, y, g.ToString());
+                return "bod (nula)";
+            return String.Format("bod ({0}, {1})", x, y);
         }
         /// <summary>
         /// Konstruktor prvku grupy body eliptické křivky.
